When navigation opens a page through its parameterless constructor, the page only receives its view model if it is opened from a page with the same view model type. Going from a section list to the submit page, for example, gives a page whose ViewModel and BindingContext are null, so it has nothing to show or act on. A page opened this way must always get the view model it was opened for, whatever page requested it. The handed-over view model must also not linger afterwards, even if the new page never picks it up or fails while being constructed.

The parameterless constructor of BasePage has no argument to take a view model from, so it reads one from the static field _pendingViewModel, which the end of CreatePage fills just before calling Activator.CreateInstance. The idea is sound, but the field is declared inside BasePage<TViewModel>, and in .NET a static field of a generic class exists separately for every closed type. BasePage<SectionListViewModel> and BasePage<SubmitViewModel> therefore each have their own _pendingViewModel. The writer uses the slot of the page that navigates, while the reader uses the slot of the page being created.

Take a page based on BasePage<SectionListViewModel> that opens SubmitPage, which derives from BasePage<SubmitViewModel>, and suppose SubmitPage is created through its parameterless constructor. Under the present lines the SubmitViewModel goes into the section list's slot, the SubmitPage constructor looks into its own slot and finds null, and ViewModel and BindingContext are both set to null. The block under the viewModel != null check is skipped as well, so whatever is wired up there is missing too. Nothing throws at this point; the page simply comes up empty. With one slot shared by all closed types, the same call hands over the SubmitViewModel instance.

The fault is easy to miss because one case works. If a page opens another page with the same view model type, writer and reader are the same closed class, and the model arrives. A page with a constructor that takes the view model also works, since CreatePage invokes that one directly. I have not checked which pages have which constructor, but the concrete pages probably include some with only a parameterless one, because that is the only reason for the pending field to exist.

The slot has to live outside the generic class. A nested helper would not do, because a type nested in BasePage<TViewModel> is itself generic over TViewModel and would bring the same split back. So I put it in a small non-generic static class, PendingViewModel, in the same namespace, and leave it internal because only BasePage needs it. I keep ThreadStatic so that page creation on one thread still cannot disturb another. Setting BindingContext on the finished page instead would be too late: ViewModel has a private setter, and the constructor already does its work with the model while it runs.

Sharing the slot makes its cleanup more important. Today the two-argument-free path relies on the constructor to write null, and that write also goes to the new page's own slot, so the navigating page's slot keeps the model whenever the types differ. A plain page that does not derive from BasePage never clears anything at all. Once all types share one slot, such a leftover could be picked up later by an unrelated page created by hand. I therefore set and clear the slot around the Activator call in a try/finally, which also covers a page constructor that throws.

Reading the slot should also be a little stricter. The present constructor clears the field whatever type it holds, and in a shared slot that could throw away a model meant for someone else, for instance if a page builds a different BasePage in a field initializer, which runs before the base constructor. Take<TViewModel> clears the slot only when the value really is a TViewModel. A second page of the same type built inside the first one's constructor body then gets null rather than the same model. The unconditional clearing in the constructor that takes a view model becomes unnecessary and can go.

For callers the public surface stays as it is. Both constructors keep their signatures, so classes such as QuestionPage and ProjectPage that derive from BasePage still compile without changes. Creating a page with its parameterless constructor outside navigation still gives a null ViewModel. Activator still does the construction, so an exception from a page constructor surfaces in the same form as now.

A test should open a page of one view model type from a page of another, with only a parameterless constructor on the target, and check that ViewModel and BindingContext are the very instance passed in. The same-type case deserves a test too, since it works today. A third should open a plain page or one whose constructor throws, then create a matching BasePage by hand and check that its ViewModel is null.

@@ -9,22 +9,18 @@
     // Base of every page: holds the view model as BindingContext and turns its navigation requests into pages.
     public class BasePage<TViewModel> : ContentPage where TViewModel : BaseViewModel
     {
-        [ThreadStatic]
-        static object _pendingViewModel;
-
         public TViewModel ViewModel { get; private set; }
 
         // Set by SubmitPage.xaml: the page shows no title view.
         public bool HasTitleView { get; set; }
 
         public BasePage()
-            : this(_pendingViewModel as TViewModel)
+            : this(PendingViewModel.Take<TViewModel>())
         {
         }
 
         public BasePage(TViewModel viewModel)
         {
-            _pendingViewModel = null;
             ViewModel = viewModel;
             BindingContext = viewModel;
             if (viewModel != null)
@@ -65,8 +61,42 @@
                 return (Page)withModel.Invoke(new[] { viewModel });
             }
 
-            _pendingViewModel = viewModel;
-            return (Page)Activator.CreateInstance(pageType);
+            return PendingViewModel.CreatePage(pageType, viewModel);
+        }
+    }
+
+    // Hands a view model to a page that is made through its parameterless constructor. It stands outside
+    // BasePage<TViewModel> because a static field of a generic class exists once per view model type, and the
+    // page that navigates mostly has another one than the page it opens.
+    static class PendingViewModel
+    {
+        [ThreadStatic]
+        static object _current;
+
+        public static Page CreatePage(Type pageType, object viewModel)
+        {
+            _current = viewModel;
+            try
+            {
+                return (Page)Activator.CreateInstance(pageType);
+            }
+            finally
+            {
+                // A plain page never takes the view model, and a constructor may throw before it does.
+                _current = null;
+            }
+        }
+
+        // The waiting view model if it is of the asked type, otherwise null; it is given out only once.
+        public static TViewModel Take<TViewModel>() where TViewModel : BaseViewModel
+        {
+            var viewModel = _current as TViewModel;
+            if (viewModel != null)
+            {
+                _current = null;
+            }
+
+            return viewModel;
         }
     }
 }
